On the weapon tab strip, clicking the tab of the sub-panel that is already showing is treated like a move to a different one: the open panel is created and filled again for the same weapon, and the tab highlight is left however the click turned it. A player who taps the current tab should see nothing happen, with the highlight staying where it is. This should hold for level-up, evolve and rune alike. Switching to another tab must work as it does today, as must the refusals for a missing weapon or a locked feature.

The strip knows which tab it belongs to, because CurType says so, but the click handlers never ask. OnClickLevUp, OnClickBreak and OnClickGod each begin with the same two questions: is Data null, and is the feature open. Neither question tells a click on another tab apart from a click on the tab whose panel is already up, so the second kind goes all the way through the switching code.

Take the evolve panel, with CurType at Break, Data set and the evolve feature open, and a click on the evolve tab. In the present handler Data is not null and FuncIsOpen(OpenLevelType.WeaponEvol) is true, so it closes WeaponIntensifyPanel and WeaponGodPanel and asks the UI manager to create WeaponBreakPanel, the very panel the player is looking at. The header comment says the created panel is then passed Data, so it is filled a second time with the weapon it already holds.

What that second creation costs depends on CreatePanel, which I still have to check. It probably either returns the live panel, in which case the refill throws away whatever the player had picked there, or builds another instance. Neither is what a tap on the current tab should do, so the fix does not need to wait for the answer.

The highlight is the other half of the problem. The summary on UpdateCheckState says it undoes the visual switch NGUI makes on a click, and today the handlers call it when they refuse. A click on the current tab is not refused, so nothing restores the toggles. If the toggles share a group, NGUI keeps the active one on and no harm shows. If they do not, the click turns the current tab off and it can stay off. Treating this click as a refusal puts the toggles right in both setups.

So the rule I want is simple: a click whose tab equals CurType is refused in the same way as a click without a weapon. I could paste a third condition into each handler, but the three handlers already repeat the first two word for word apart from the feature they ask about, and a rule kept in three copies is easy to miss in one of them. I prefer one method, CanSwitchTo, that takes the target tab, does all the shared refusing and restores the toggles itself. Each handler then asks it once and returns if the answer is no.

The feature check differs per tab, so it needs a mapping from tab to feature. I put that in IsFeatureOpen, a small switch over the strip's own Type, with LevUp going to WeaponLevel, Break to WeaponEvol and God to WeaponRune, exactly the pairs the handlers use now. The alternative is to have each handler work out the answer and hand it over as a bool, but then FuncIsOpen would run before the other checks. I do not want to call it on a click that is refused anyway, in case it does more than answer.

That is also why the order inside the condition matters. The comparison with CurType comes first, then the null check on Data, then the feature check, joined with short-circuiting operators. With Data null, FuncIsOpen is still not reached, as now. With the current tab clicked, neither of the later questions is asked. All three outcomes end in the same place, UpdateCheckState and a return, so a missing weapon and a locked feature look to the player just as they do today.

Running the evolve example again under the new rule, CanSwitchTo(Type.Break) finds the target equal to CurType, resets the toggles to Break and returns false. The handler returns before any ClosePanel or CreatePanel call. For a real switch, say CurType at LevUp and the same click on the evolve tab, the target differs, Data is set and the feature is open, so the method returns true and the handler goes on to close the level-up and rune panels and create the evolve one, as before.

I considered having the handlers move CurType to the clicked tab, so that the strip keeps track by itself. That would be wrong for how it is used. Each of the three sub-panels hands Data to a strip of its own, so the strip that receives the click belongs to the panel about to close. Its CurType should go on naming its own panel. The header already states that nothing here changes CurType on a click, and I keep that.

The new rule does give CurType more weight. Until now a wrong value only put the highlight on the wrong tab; from now on it also blocks the tab it names. Type.LevUp is zero and therefore the default, so a strip on the evolve or rune panel whose CurType was never set would refuse the way back to level-up. The value is probably set in each prefab or by the host, and a wrong one would already show as a wrong highlight when the panel opens, but I want to confirm it for all three panels. I also say it on the field and in the header, because whoever places the strip on another panel needs to know.

The field itself has to stay a plain public field. A property that refreshed the toggles on assignment looks tempting, but Unity does not serialize properties, and any value stored in a prefab would be lost. A doc comment is all the field needs.

The rune tab has one extra condition, the three-star rule, and it stays in OnClickGod after the shared check. It belongs to that tab only, and moving it into the common method would mix a special case into the general path. One small consequence follows: on a rune panel that somehow holds a weapon below three stars, a click on the rune tab is now refused as the current tab before the star rule is looked at. That tab refuses such a weapon in the first place, so the case should hardly arise.

Another difference is that a click on the current tab no longer closes the other two sub-panels. Since a switch closes them before opening the new one, they should not be open at that point, and I see no reason to keep the tap as a hidden way to tidy up. If some screen relies on tapping the current tab to refresh its panel, that would stop working; I think it unlikely, but a search for such a habit is worth a minute.

A test or a manual pass should cover all nine pairs of CurType and clicked tab with a weapon of three stars or more and every feature open. The three matching pairs must create nothing, leave the open panel's state alone and keep the highlight on CurType; the six others must open the clicked panel with the same weapon. Beyond that, I would check a null Data and each feature locked in turn, where the highlight has to return to the current tab, and a two-star weapon on the rune tab from the level-up panel, which must still meet the star rule.

@@ -1,9 +1,10 @@
 /*
  * Three tab buttons switch among the level-up, evolve and rune sub-panels for the weapon held in
- * Data. Each click handler checks that Data is set and that the feature is open, closes the other
- * two sub-panels, then creates the chosen one and passes it Data. When a click is refused, it
- * calls UpdateCheckState so the toggles show CurType again. Nothing here changes CurType on a
- * click, so the host must set it to match the panel being shown. Start wires the buttons and then
+ * Data. Each click handler checks that the tab is not the current one, that Data is set and that
+ * the feature is open, closes the other two sub-panels, then creates the chosen one and passes it
+ * Data. When a click is refused, UpdateCheckState is called so the toggles show CurType again.
+ * Nothing here changes CurType on a click, so the host must set it to match the panel being shown;
+ * a wrong value blocks the tab it names. Start wires the buttons and then
  * syncs the toggles once, so Data and CurType should be assigned before Start runs.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     }
     public List<GameObject> BtnList =new List<GameObject>();
     public WeaponModel Data;
+    /// <summary>
+    /// The tab of the panel this strip sits on. Clicks on that tab are refused, so it must match
+    /// the panel being shown.
+    /// </summary>
     public Type CurType;
     void Start () {
         UIEventListener.Get(BtnList[0]).onClick = OnClickLevUp;
@@ -32,6 +37,23 @@
         UIEventListener.Get(BtnList[2]).onClick = OnClickGod;
         UpdateCheckState();
 	}
+    /// <summary>
+    /// Tells whether the feature behind the given tab is open.
+    /// </summary>
+    private bool IsFeatureOpen(Type target)
+    {
+        switch (target)
+        {
+            case Type.LevUp:
+                return CommonFunc.I.FuncIsOpen(OpenLevelType.WeaponLevel);
+            case Type.Break:
+                return CommonFunc.I.FuncIsOpen(OpenLevelType.WeaponEvol);
+            case Type.God:
+                return CommonFunc.I.FuncIsOpen(OpenLevelType.WeaponRune);
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// Closes all three sub-panels in one call, whichever of them are open.
     /// </summary>
@@ -42,7 +64,7 @@
     }
     /// <summary>
     /// Forces the toggles back to CurType, undoing the visual switch NGUI makes on click when the
-    /// switch is refused.
+    /// switch is refused. A click on the tab already shown counts as refused too.
     /// </summary>
     private void UpdateCheckState()
     {
@@ -72,19 +94,26 @@
     }
 
 
+    /// <summary>
+    /// Decides whether a click on the target tab may switch panels. A refusal also resets the
+    /// toggles, so the handler only has to return.
+    /// </summary>
+    private bool CanSwitchTo(Type target)
+    {
+        // The current tab's panel is already showing, and without a weapon there is nothing to
+        // hand to InitPanel. A locked feature is refused with no tip shown from here.
+        if (target == CurType || Data == null || !IsFeatureOpen(target))
+        {
+            UpdateCheckState();
+            return false;
+        }
+        return true;
+    }
+
     private void OnClickLevUp(GameObject obj)
     {
-        // Without a weapon there is nothing to hand to InitPanel, so the click is refused and the
-        // tab highlight snaps back.
-        if (Data == null)
+        if (!CanSwitchTo(Type.LevUp))
         {
-            UpdateCheckState();
-            return;
-        }
-        // A locked feature is refused silently here, with the toggles reset but no tip shown.
-        if (!CommonFunc.I.FuncIsOpen(OpenLevelType.WeaponLevel))
-        {
-            UpdateCheckState();
             return;
         }
         // The other two sub-panels are closed before opening this one, so only one is shown at a
@@ -96,14 +125,8 @@
     }
     private void OnClickBreak(GameObject obj)
     {
-        if (Data == null)
+        if (!CanSwitchTo(Type.Break))
         {
-            UpdateCheckState();
-            return;
-        }
-        if (!CommonFunc.I.FuncIsOpen(OpenLevelType.WeaponEvol))
-        {
-            UpdateCheckState();
             return;
         }
         Singleton<UIManager>.I.ClosePanel<WeaponIntensifyPanel>();
@@ -113,15 +136,8 @@
     }
     private void OnClickGod(GameObject obj)
     {
-        if (Data == null)
+        if (!CanSwitchTo(Type.God))
         {
-            UpdateCheckState();
-            return;
-        }
-
-        if (!CommonFunc.I.FuncIsOpen(OpenLevelType.WeaponRune))
-        {
-            UpdateCheckState();
             return;
         }
         // Same three-star rule as the manager panel's rune button.
